A mistake in one of the scene tables surfaces far from its cause. A misspelt field or type, a field set before any component, `fill` without a number or a backwards range all end in a bare null-reference, "sequence contains no matching element" or parse error, with nothing to say which scene, line or word caused it. Other mistakes are silently accepted: a stray value after `off` or `+Type`, an unclosed quote, `1/2/3` read as a vector, or a range on a one-object line producing odd names.

Every malformed line should stop the build with one kind of error naming the scene, the line and the word.

`Build` reads a scene's table line by line and turns each word into an action on a freshly made object. It trusts every word. When a word is wrong, the failure happens wherever the engine or reflection first trips over it. A field word on an object that has had no `+Type` yet reaches the default branch with `last` null, and `last.GetType()` throws a null reference. A misspelt field makes `GetField` return null, and `member.FieldType` throws the same way. A misspelt component type sends `Named` into `First`, which throws an InvalidOperationException saying no element matched. None of these messages names the scene, the line or the word, and the tables are long enough that hunting by eye is slow. That is the cause to fix.

Other slips never throw at all. Any key not listed in the switch, such as a typo like `trg`, falls into the default branch and is treated as a field. `off=1`, `+Drag4=x` and `#tag=x` drop their value without a word. A vector value is split on `/` and only the first two parts are used, so `1/2/3` quietly becomes (1, 2). A quote left open makes `Words` drop the lone quote character and split the rest differently from what was meant.

Ranges have their own traps. On a line with one object, `Build` expands any word whose part before `=` holds a range. So `#tag{1..3}` sets three tags in a row and the last one wins, while `btn=x{1..3}` keeps the braces literally in the message name. A range like `{5..3}` gives `Enumerable.Range` a negative count and throws an ArgumentOutOfRangeException. A doubled comma gives an object named with the empty string.

What I want is one exception type, public so the host can catch it if it ever chooses to, derived from FormatException. It carries the scene, the line number, the trimmed line text and the word being read. Its message reads like `scene_1, line 9 "tool_2 …", at .mudd1=mud1: on_mouseDown has no field mudd1`, with the cause kept as the inner exception.

The question is where to attach the location. I could thread scene and line into every helper, but `Numbered` is also reached through `Expand`, and `Named`, `Numbered` and `Value` do not know where they are called from. I prefer that they throw a plain FormatException stating only what is wrong, through a tiny `Bad` helper. The line loop in `Build` then catches those, but only FormatException that is not already a TableException, and rethrows them with the place added. I deliberately do not catch every exception type. A component's own code can throw while `AddComponent` runs it, and labelling that a table fault would mislead. The catch only sees faults found by the new checks.

To know the line number, the loop walks `table.Split('\n')` by index instead of filtering blank lines first. Every table starts with a newline right after the opening quote, so the first real line sits at index 1, which is the natural count to report. I say so in the header comment. A `word` variable holds the attribute being applied. It is reset to null for each object so that a fault in range expansion is not pinned on the previous word.

The attribute list becomes a `ToList()`. Its expansion can now throw, and I want that to happen before any word of the object is applied, not halfway through the loop. The expansion rule stays the same for every line the tables hold today. On a numbered line every range takes the object's number. On a one-object line a range in a field's name still spreads the field, and a range only in a field's value is left for the array. Only a range in a non-field word on a one-object line now fails, with a message saying the object has no number for it. I checked the lines with comma-separated names but no range, such as `c11,c11a,c11b` and `choc1,choc1a,choc1b`. Their attributes carry no braces, so they are unaffected.

Inside the loop the key's kind is worked out as before, with `.` added to the prefix characters, so fields get their own case and `default` becomes an error about an unknown word. Before the switch there are three checks. An empty word, which a quoted `""` can produce, would otherwise crash on `key[0]`. A value is only allowed on `.field`, `btn`, `btnoff`, `ui` and `fill`. A bare `+`, `-`, `#`, `^` or `.` with no name is rejected as well.

The cases then check what they rely on. `btn` and `ui` need a message. `btnoff` stays allowed without one, because `onbtn{1..3} btnoff` uses it. `fill` parses with a culture-free TryParse. `-Type` checks that the part has a writable `enabled` property instead of throwing a null reference from `GetProperty`. The field case checks, in order, that there is a component to set, that it has the field, and that a value was given.

`Named` switches to `FirstOrDefault` and reports a missing type. It also rejects a type that is not a Component, since both of its callers hand the result to `AddComponent` or `Part`.

In `Value` the vector must be exactly two numbers. That does tighten what was accepted, but the header has always said x/y and no table writes three parts. A field type that is neither array, GameObject, Sprite, Vector3 nor a Component now gets a clear message instead of `AddComponent` being asked for, say, a float. `Numbered` rejects empty names and ranges that count down. Both reach `Build` through the catch, including when they come from arrays inside `Value`.

The number parsing keeps the exact styles `float.Parse(string, IFormatProvider)` used, Float with AllowThousands, by going through a small `Number` helper. So `-0.6/0.2` and the fill values 0 and 1 read as before. The open-quote check counts `"` in the raw line. The `.arr` line in scene_1 has two, so it passes, and `Words` itself stays untouched because the host also calls it to split lines.

Two examples. Take a hypothetical `tool_2 +on_mouseDown .mudd{1..3}=mud{1..3} …` as the ninth line of scene_1. Today it expands to `.mudd1=mud1`, `GetField` returns null, and the scene dies with a bare NullReferenceException. With the new code it stops with a TableException that names scene_1, line 9, the word `.mudd1=mud1`, and says on_mouseDown has no field mudd1. Likewise `Image fill=O` today throws "Input string was not in a correct format" from deep in `Build`. Now it reports the line with "fill needs a number".

Every existing table must still build exactly as before, which I checked word by word against the new rules. The lines to look at are `cut`, `bugs off`, `onbtn{1..3} btnoff`, `box{1..3}a #box{1..3}a`, the vector lists and the fertilizer array. Tests should build every entry of `BuildOrder` without an exception. They should also feed small bad tables and check the reported scene, line and word for each case: an unknown key, a value on `off`, a field before a component, an unknown field, an unknown type, a backwards range, a doubled comma, an open quote and a three-part vector.

@@ -10,6 +10,8 @@
 //   btn=M, btnoff[=M]     a tk2dButton whose ActionUp M goes to the controller, enabled or not
 //   ui=M         a UI Button whose click sends M to the controller;  fill=F: a UI Image's fill
 // Every scene's controller is the object named after it, carrying the script of that name.
+// A line the tables cannot read stops the build with a Scenes.TableException that names the scene, the line
+// (counted from the first one below the opening quote) and the word at fault.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,6 +22,22 @@
 
 public static class Scenes
 {
+    /// <summary>A fault in a scene's table, told with the scene, the line and the word where it lies.</summary>
+    public class TableException : FormatException
+    {
+        public readonly string Scene, Line, Word;
+        public readonly int Number;
+
+        public TableException(string scene, int number, string line, string word, Exception cause)
+            : base(scene + ", line " + number + " \"" + line.Trim() + "\"" + (word == null ? "" : ", at " + word) + ": " + cause.Message, cause)
+        {
+            Scene = scene;
+            Number = number;
+            Line = line.Trim();
+            Word = word;
+        }
+    }
+
     /// <summary>Unity's build settings: the title first, then the loading screen and the scenes in play order.</summary>
     public static readonly string[] BuildOrder = { "mainscene", "LoadingScene", "main_scene", "scene_1", "scan_work", "wash_potatoes",
         "cut_scene", "slice", "frying", "suck", "filling", "airfillscene", "pack", "stamping", "boxfill", "loadboxes", "eat" };
@@ -223,56 +241,105 @@
             if (type == typeof(Sprite)) return new Sprite { name = text };
             if (type == typeof(Vector3))
             {
-                var xy = text.Split('/').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                return new Vector3(xy[0], xy[1]);
+                var xy = text.Split('/');
+                if (xy.Length != 2 || !Number(xy[0], out var x) || !Number(xy[1], out var y))
+                    throw Bad($"{text} is not an x/y vector");
+                return new Vector3(x, y);
             }
+            if (!typeof(Component).IsAssignableFrom(type)) throw Bad($"a {type.Name} field cannot be set from a table");
             return Part(Get(text), type);
         }
 
-        foreach (var line in table.Split('\n').Where(l => l.Trim().Length > 0))
+        var lines = table.Split('\n');
+        for (int at = 0; at < lines.Length; at++)
         {
-            var words = Words(line);
-            foreach (var (name, number) in Numbered(words[0]))
+            var line = lines[at];
+            if (line.Trim().Length == 0) continue;
+            string word = null;
+            try
             {
-                var obj = Get(name);
-                Component last = obj == controller ? script : null;
-                // On a line of several objects, a range in what they hold takes each object's number;
-                // on a line of one, a range in a field's name sets that field on each number.
-                var attributes = words.Skip(1).SelectMany(w => number != null ? new List<string> { Range.Replace(w, number) }
-                    : Range.IsMatch(w.Split('=')[0]) ? Expand(w) : new List<string> { w });
-                foreach (var word in attributes)
+                if (line.Count(c => c == '"') % 2 != 0) throw Bad("a quote is left open");
+                var words = Words(line);
+                foreach (var (name, number) in Numbered(words[0]))
                 {
-                    var (key, value) = word.IndexOf('=') is int eq && eq > 0 ? (word.Substring(0, eq), word.Substring(eq + 1)) : (word, null);
-                    switch ("+-#^".Contains(key[0]) ? key.Substring(0, 1) : key)
+                    var obj = Get(name);
+                    Component last = obj == controller ? script : null;
+                    word = null;
+                    // On a line of several objects, a range in what they hold takes each object's number;
+                    // on a line of one, a range in a field's name sets that field on each number, and a range
+                    // in a field's value names an array. Any other range would be left as it stands, so it is a fault.
+                    var attributes = words.Skip(1).SelectMany(w =>
                     {
-                        case "+": last = obj.AddComponent(Named(key.Substring(1))); break;
-                        case "-":
-                            var part = Part(obj, Named(key.Substring(1)));
-                            part.GetType().GetProperty("enabled").SetValue(part, false);
-                            break;
-                        case "#": obj.tag = key.Substring(1); break;
-                        case "^": obj.transform.parent = Get(key.Substring(1)).transform; break;
-                        case "off": obj.SetActive(false); break;
-                        case "col": obj.GetComponent<BoxCollider>(); break;
-                        case "trig": obj.GetComponent<BoxCollider>().isTrigger = true; break;
-                        case "btn":
-                        case "btnoff":
-                            var button = obj.GetComponent<tk2dButton>();
-                            (button.ActionUp, button.targetObject, button.enabled) = (value, controller, key == "btn");
-                            break;
-                        case "ui": obj.GetComponent<Button>().onClick.AddListener(() => controller.SendMessage(value)); break;
-                        case "fill": obj.GetComponent<Image>().fillAmount = float.Parse(value, CultureInfo.InvariantCulture); break;
-                        default:
-                            var member = last.GetType().GetField(key.Substring(1));
-                            member.SetValue(last, Value(member.FieldType, value));
-                            break;
+                        if (number != null) return new List<string> { Range.Replace(w, number) };
+                        if (!Range.IsMatch(w)) return new List<string> { w };
+                        if (w[0] != '.') throw Bad($"{w} holds a range, but {name} has no number for it");
+                        return Range.IsMatch(w.Split('=')[0]) ? Expand(w) : new List<string> { w };
+                    }).ToList();
+                    foreach (var each in attributes)
+                    {
+                        word = each;
+                        var (key, value) = word.IndexOf('=') is int eq && eq > 0 ? (word.Substring(0, eq), word.Substring(eq + 1)) : (word, null);
+                        if (key.Length == 0) throw Bad("an empty word");
+                        var kind = "+-#^.".Contains(key[0]) ? key.Substring(0, 1) : key;
+                        if (value != null && !(kind == "." || kind == "btn" || kind == "btnoff" || kind == "ui" || kind == "fill"))
+                            throw Bad($"{key} takes no value");
+                        if (kind.Length == 1 && key.Length == 1) throw Bad($"{key} needs a name after it");
+                        switch (kind)
+                        {
+                            case "+": last = obj.AddComponent(Named(key.Substring(1))); break;
+                            case "-":
+                                var part = Part(obj, Named(key.Substring(1)));
+                                var enabled = part.GetType().GetProperty("enabled");
+                                if (enabled == null || !enabled.CanWrite) throw Bad($"a {part.GetType().Name} cannot be disabled");
+                                enabled.SetValue(part, false);
+                                break;
+                            case "#": obj.tag = key.Substring(1); break;
+                            case "^": obj.transform.parent = Get(key.Substring(1)).transform; break;
+                            case "off": obj.SetActive(false); break;
+                            case "col": obj.GetComponent<BoxCollider>(); break;
+                            case "trig": obj.GetComponent<BoxCollider>().isTrigger = true; break;
+                            case "btn":
+                            case "btnoff":
+                                if (key == "btn" && string.IsNullOrEmpty(value)) throw Bad("btn needs a message");
+                                var button = obj.GetComponent<tk2dButton>();
+                                (button.ActionUp, button.targetObject, button.enabled) = (value, controller, key == "btn");
+                                break;
+                            case "ui":
+                                if (string.IsNullOrEmpty(value)) throw Bad("ui needs a message");
+                                obj.GetComponent<Button>().onClick.AddListener(() => controller.SendMessage(value));
+                                break;
+                            case "fill":
+                                if (value == null || !Number(value, out var amount)) throw Bad("fill needs a number");
+                                obj.GetComponent<Image>().fillAmount = amount;
+                                break;
+                            case ".":
+                                var field = key.Substring(1);
+                                if (last == null) throw Bad($"{name} has no component to set {field} on");
+                                var member = last.GetType().GetField(field);
+                                if (member == null) throw Bad($"{last.GetType().Name} has no field {field}");
+                                if (string.IsNullOrEmpty(value)) throw Bad($"{field} needs a value");
+                                member.SetValue(last, Value(member.FieldType, value));
+                                break;
+                            default: throw Bad($"{key} is not a word the tables know");
+                        }
                     }
                 }
             }
+            catch (FormatException e) when (!(e is TableException))
+            {
+                throw new TableException(scene, at, line, word, e);
+            }
         }
     }
 
-    static Type Named(string type) => Type.GetType(type) ?? typeof(Engine).Assembly.GetTypes().First(t => t.Name == type);
+    /// <summary>The component type of that name: a game script's, else the engine's.</summary>
+    static Type Named(string type)
+    {
+        var found = Type.GetType(type) ?? typeof(Engine).Assembly.GetTypes().FirstOrDefault(t => t.Name == type);
+        if (found == null) throw Bad($"there is no type {type}");
+        if (!typeof(Component).IsAssignableFrom(found)) throw Bad($"{type} is not a component");
+        return found;
+    }
 
     /// <summary>The object's component of that type, added if it has none.</summary>
     static Component Part(GameObject obj, Type type) =>
@@ -280,14 +347,23 @@
 
     static readonly Regex Range = new Regex(@"\{(\d+)\.\.(\d+)\}");
 
+    /// <summary>A fault in a table, told with its place once it reaches the line being read.</summary>
+    static FormatException Bad(string why) => new FormatException(why);
+
+    /// <summary>A number as the tables write it, whatever the culture.</summary>
+    static bool Number(string text, out float number) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+
     /// <summary>"a{1..3},b" stands for a1, a2, a3, b; every range in a name takes the same number.</summary>
     static List<string> Expand(string names) => Numbered(names).Select(n => n.name).ToList();
 
     static IEnumerable<(string name, string number)> Numbered(string names) => names.Split(',').SelectMany(name =>
     {
+        if (name.Length == 0) throw Bad($"an empty name in {names}");
         var range = Range.Match(name);
         if (!range.Success) return new[] { (name, (string)null) };
         int from = int.Parse(range.Groups[1].Value), to = int.Parse(range.Groups[2].Value);
+        if (to < from) throw Bad($"{range.Value} counts down");
         return Enumerable.Range(from, to - from + 1).Select(i => (Range.Replace(name, i.ToString()), i.ToString()));
     });
 
